When the screen reads the saved printer choice, it is not told that a chosen printer has since disappeared from Windows. It only finds out when a print fails. The read answer should also list the saved printers that Windows no longer has, so the screen can warn at once.

Today the "leer" order returns only ok and the config loaded by ImpresionLocal.Cargar. The check that a chosen name still exists in Windows lives in two other places. "guardar" loops over the ticket and sheet names and rejects a missing one, and "imprimir" refuses a printer that is gone. So if the ticket printer "Caja 1" is saved and later uninstalled, "leer" answers {ok: true, config: {...}} with nothing wrong. The screen learns about it only from the "imprimir" error "La impresora «Caja 1» ya no está en Windows.", which comes in the middle of a sale.

I want "leer" to also return a "faltantes" array with the saved names Windows lacks. For the same example that is ["Caja 1"], and [] when everything is installed or nothing is chosen. The rule for "missing" already exists in the "guardar" loop: an empty name is accepted and names are compared ignoring case. I move that rule into one private helper, Faltantes, which walks ticket then sheet against Instaladas(). "guardar" then uses the helper too, so the two answers cannot drift apart. Making "leer" fail would be the wrong design, because the screen still needs the config in order to fix it.

"guardar" has to behave exactly as before. The helper keeps the ticket-then-sheet order and "guardar" reports faltan[0]. A config where both "Caja 1" and "Oficina" are missing therefore still gets "Windows no tiene una impresora llamada «Caja 1».", and the file is still written only when nothing is missing. I add Distinct with OrdinalIgnoreCase so that the same missing printer chosen for both roles is listed once. That leaves the first element unchanged. The new key is an extra field in the answer, so screens that ignore it keep working. Cargar probably always returns a config, since "ajustes" already passes its result straight to Calcular. If it ever threw, the existing catch would answer the error.

Tests should pin these cases. "leer" with a nonexistent saved ticket name returns that name in "faltantes". An empty name and a differently-cased installed name are not listed. "guardar" keeps its old error text for the first missing name.

@@ -88,6 +88,19 @@
 
     private static string[] Instaladas() => PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
 
+    /// <summary>
+    /// The chosen names, ticket first and then sheet, that Windows does not have. An empty name
+    /// means no printer chosen and never counts as missing. Names are compared ignoring case.
+    /// </summary>
+    private static string[] Faltantes(ConfigDeImpresoras config)
+    {
+        var hay = Instaladas();
+        return new[] { config.Ticket.Impresora, config.Hoja.Impresora }
+            .Where(nombre => nombre != "" && !hay.Contains(nombre, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     private async Task<Dictionary<string, object?>> Atender(string op, JsonElement pedido)
     {
         // Web defaults make property names case-insensitive when the config is read.
@@ -109,7 +122,11 @@
             }
 
             case "leer":
-                return new() { ["ok"] = true, ["config"] = ImpresionLocal.Cargar(_ruta) };
+            {
+                var guardada = ImpresionLocal.Cargar(_ruta);
+                // The screen also learns which saved printers Windows no longer has, before it prints.
+                return new() { ["ok"] = true, ["config"] = guardada, ["faltantes"] = Faltantes(guardada) };
+            }
 
             case "guardar":
             {
@@ -117,12 +134,10 @@
                 var nueva = ImpresionLocal.Revisar(pedido.GetProperty("config").Deserialize<ConfigDeImpresoras>(opciones));
 
                 // Una impresora que antes estaba y ya no: no se escoge una que no existe.
-                var hay = Instaladas();
-                // An empty name means no printer chosen and is accepted. Names are compared
-                // ignoring case.
-                foreach (var nombre in new[] { nueva.Ticket.Impresora, nueva.Hoja.Impresora })
-                    if (nombre != "" && !hay.Contains(nombre, StringComparer.OrdinalIgnoreCase))
-                        return new() { ["ok"] = false, ["error"] = $"Windows no tiene una impresora llamada «{nombre}»." };
+                // Only the first missing name, ticket before sheet, goes in the error.
+                var faltan = Faltantes(nueva);
+                if (faltan.Length > 0)
+                    return new() { ["ok"] = false, ["error"] = $"Windows no tiene una impresora llamada «{faltan[0]}»." };
 
                 // The file is written only after both names pass the check, so a rejected config
                 // changes nothing on disk.
